Closing the splash screen currently shuts down every Windows Forms message loop in the process, not just the splash screen's. A close request that arrives before the splash has started its loop is lost, leaving the splash on screen. The splash also runs on a thread-pool thread, which is not the single-threaded apartment Windows Forms requires, and its own exceptions bypass our handler.

Closing, or a failure inside the splash, should end only the splash, whenever the request comes. At most one splash should be up at a time. Exception handling on the startup thread stays as it is.

CloseSplashScreen() does its work with a single Application.Exit(). That call is process-wide: it tells every message loop on every thread to stop. The comment beside it says the only loop "here" is the splash screen's, but nothing in the code enforces that. If any other window is running a loop when the splash is dismissed, it goes down too, and a method whose name promises to close one window ends up closing them all.

The second problem is timing. ShowSplashscreen() queues DoShowSplashScreen with Task.Factory.StartNew and returns at once, so there is a gap before Application.Run starts. Application.Exit only affects loops that exist when it is called, and it leaves no trace for loops that start later. A close that lands in the gap does nothing, the splash then appears, and nobody is left to take it away. Startup checks that fail fast are exactly the situation where this gap matters.

The third problem is the thread itself. A task started this way normally runs on a pool thread, which lives in a multithreaded apartment, while Windows Forms expects a single-threaded one. The task also occupies a pool thread for as long as the splash is up and sets CurrentUICulture on a thread the pool may reuse. A window with its own message loop deserves its own thread.

The exception setup has a related flaw. In Windows Forms, both the single-argument SetUnhandledExceptionMode and the ThreadException event apply to the calling thread. ShowSplashscreen() sets them on the thread that starts the application, so an exception raised while the splash handles a message never reaches HandleSplashScreenThreadException. It normally falls through to the stock error dialog instead, which is just what the old comment says it wants to avoid.

For closing, I need something that remembers a request and can reach into the splash thread. A CancellationTokenSource does both. It stays cancelled once cancelled, so an early request is not forgotten, and a callback registered on its token runs whether cancellation comes before or after the registration. Each showing gets its own source, so a later showing cannot accidentally revive one that was already told to close. A shared boolean that is reset on every show would have that weakness.

The callback has to act on the splash thread, because Application.ExitThread ends the loop of whichever thread calls it. I create a WindowsFormsSynchronizationContext on the splash thread and post ExitThread through it. The post goes into that thread's message queue, so even if it arrives just before Application.Run it is picked up as soon as the loop starts pumping. Calling BeginInvoke on the form would be the obvious alternative, but it throws while the form has no handle, and that is the very window of time I want to cover.

I also considered calling Close() on the form. That goes through FormClosing with a user-closing reason, and a splash that refuses to be dismissed by the user could refuse this too. ExitThread is the single-thread counterpart of the present Exit and cannot be vetoed. The price is that FormClosing is not raised, so it still has to be checked whether AnimatedSplashScreen does any cleanup there. The window is wrapped in a using block, so it is disposed in every case.

Take an early close as the first example: ShowSplashscreen() followed immediately by CloseSplashScreen(), before the worker has built the window. Today Exit finds no splash loop, the call returns, and the splash then opens and stays. With the new code the source is already cancelled when the thread reaches its check, IsCancellationRequested is true, and Application.Run is never called. If the cancel falls between that check and the start of the loop, the queued ExitThread ends the loop right after it begins, so at worst the splash flashes up.

For the second example, suppose the splash is up and one other window runs its own loop, so two loops are active. Today CloseSplashScreen() takes that from two to zero. Afterwards it goes from two to one, and the survivor is the other window. Calling it a second time finds null in the field, because Interlocked.Exchange has already taken the source out, and does nothing. The same holds in silent mode, where no source is ever created.

The environment checks on the client call CloseSplashScreen() without arguments and ignore any result, so the signature stays as it is. The call still does not wait for the window to vanish; it only posts the request. Waiting for the thread would be tempting, but it could hang a caller that the splash thread itself depends on. If some caller uses this method to bring the whole application down, it would have to call Application.Exit itself; I think that is unlikely given the name, but it is worth a search.

On the new thread, the exception mode must be set before any control is created there, otherwise Windows Forms throws. So it comes first, together with the subscription, ahead of the culture and the window. The handler now serves two threads and has to end differently on each: a broken splash should take down only itself, while the startup thread keeps its present outcome of ending everything. A thread-static flag set at the top of DoShowSplashScreen tells them apart without comparing thread objects.

Some smaller cases follow from this. The thread is a background thread, as pool threads are, so a lingering splash cannot keep the process alive. Showing a second splash while one is up first closes the earlier one, because only one source is held and the older window would otherwise become unreachable. If the splash ends on its own, disposing the registration means a later cancel posts nothing. A cancel in the tiny gap between the loop ending and that disposal may make the post throw, and the existing catch in CloseSplashScreen() logs it.

Tests should pin down four things: closing right after showing leaves no splash behind; closing while another loop runs leaves that loop alive; an exception thrown from a splash message reaches the handler and ends only the splash; and showing, closing and showing again yields exactly one window that can still be closed. It is also worth asserting that the thread building the window reports a single-threaded apartment. These need real message loops, so they are integration tests rather than unit tests.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Threading.Tasks;
 using System.IO.MemoryMappedFiles;
 using System.Security;
 using System.Security.Permissions;
@@ -16,10 +15,23 @@
 {
     /// <summary>
     /// Static-only helper that runs the splash screen as a Windows Forms message loop on a separate
-    /// task thread.
+    /// single-threaded apartment thread, and ends that one loop without touching any other.
     /// </summary>
     internal abstract class SplashscreenHelper
     {
+        #region Splash screen state
+
+        // Belongs to the latest showing of the splash screen; cancelling it ends that showing, even
+        // if its window does not exist yet. Null once the close has been requested.
+        private static CancellationTokenSource splashScreenClosing;
+
+        // True only on a thread that runs a splash screen, so that the exception handler can tell it
+        // from the thread that starts the application.
+        [ThreadStatic]
+        private static bool isSplashScreenThread;
+
+        #endregion
+
         #region Startup/shutdown
 
         public static void ShowSplashscreen()
@@ -27,28 +39,54 @@
             // In silent mode no splash screen is shown and no exception handler is registered.
             if (!ApplicationMode.IsSilent)
             {
-                // We put up an exception handler so that a thread exception in the splash screen won't blow
-                // the process away if it can't be caught by the SplashScreen's handler. We don't care because 
-                // this is running on a different thread. We set the unhandled exception mode to prevent the app
-                // from throwing a more generic 'unhandled exception' message.
-                // if a thread exception occurs in the Main.
+                // Windows Forms keeps the exception mode and the ThreadException handler per thread.
+                // These two cover the thread that starts the application, so that an exception there
+                // does not bring up the more generic 'unhandled exception' message.
+                // DoShowSplashScreen does the same for the splash screen's own thread.
                 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
                 Application.ThreadException += HandleSplashScreenThreadException;
 
-                // Application.Run blocks, so it gets its own task. The culture is set inside that
-                // task because CurrentUICulture is per thread.
-                Task.Factory.StartNew(DoShowSplashScreen);
+                // Only the latest splash screen can be closed later, so an earlier one has to go first.
+                CloseSplashScreen();
+                var closing = new CancellationTokenSource();
+                splashScreenClosing = closing;
+
+                // Application.Run blocks, so it gets its own thread. Windows Forms needs a
+                // single-threaded apartment, which a thread pool thread does not offer. The culture is
+                // set inside that thread because CurrentUICulture is per thread.
+                var thread = new Thread(() => DoShowSplashScreen(closing.Token));
+                thread.Name = "SplashScreen";
+                thread.IsBackground = true;
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start();
             }
         }
 
         #region DoShowSplashScreen
 
-        private static void DoShowSplashScreen()
+        private static void DoShowSplashScreen(CancellationToken closing)
         {
             try
             {
+                // The exception mode can only be set before the first control exists on this thread.
+                isSplashScreenThread = true;
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += HandleSplashScreenThreadException;
+
                 Thread.CurrentThread.CurrentUICulture = SidexisLocalization.GetUserCulture();
-                Application.Run(new AnimatedSplashScreen());
+                using (var splashScreen = new AnimatedSplashScreen())
+                {
+                    // A posted call waits in this thread's message queue until the loop runs, so a
+                    // close request that comes just before Application.Run is not lost.
+                    var context = new WindowsFormsSynchronizationContext();
+                    using (closing.Register(() => context.Post(state => Application.ExitThread(), null)))
+                    {
+                        if (!closing.IsCancellationRequested)
+                        {
+                            Application.Run(splashScreen);
+                        }
+                    }
+                }
             }
             catch (Exception exc)
             {
@@ -74,9 +112,13 @@
         {
             try
             {
-                // Exit stops every Windows Forms message loop, which here is the splash screen's.
+                // Only the splash screen's message loop is ended; all other loops keep running.
                 // Any exception is logged, not rethrown, so shutdown continues.
-                Application.Exit();
+                var closing = Interlocked.Exchange(ref splashScreenClosing, null);
+                if (closing != null)
+                {
+                    closing.Cancel();
+                }
             }
             catch (Exception exc)
             {
@@ -111,7 +153,17 @@
             // The handler unsubscribes itself before exiting, so it handles at most one exception
             // per subscription.
             Application.ThreadException -= HandleSplashScreenThreadException;
-            Application.Exit();
+
+            // A failing splash screen ends only its own message loop. On the thread that starts the
+            // application, the handler ends every loop.
+            if (isSplashScreenThread)
+            {
+                Application.ExitThread();
+            }
+            else
+            {
+                Application.Exit();
+            }
         }
 
         #endregion
